RobotZoneClean only tells its listeners about a power mode change. Adding a zone, removing one or putting the zones in a new order happens silently, so every screen that shows the selection must remember to refresh itself after each such call. Listeners should be told once per call when the sequence of selected zones really differs afterwards, and be able to see the sequence before and after and whether zones were only rearranged. Calls that leave the sequence as it was should stay silent. ZoneChanged must keep firing for power mode only, and the resulting zone orders must not change.

RobotZoneClean holds the zones picked for one map, and their sequence is as much a part of the selection as the zones themselves. It has one event, ZoneChanged, whose summary says it is raised when a zone's PowerMode changes. The three methods that alter the sequence, AddZone, RemoveZone and UpdateZoneOrders, each take the lock, adjust the list, call SortZones and return. Nothing in them informs a listener.

The cause is that ZoneChanged is fed from each zone's own PropertyChanged, and an Index written during renumbering does not come out that way. A power mode set on a zone surfaces by itself, while the same zone moving from first to last does not. The robot view model calls UpdateZoneOrders and the task view model for cleaning calls AddZone and RemoveZone, so whatever depends on the sequence probably has to be refreshed by hand after each of those calls.

The tempting shortcut is to raise ZoneChanged from these methods too. I reject that. The robot view model already has a handler for ZoneChanged, and that handler would start running on every add, removal and reorder, which it does not expect today. The event also carries empty arguments, so a listener could not tell a power mode change from a new order. A second event, ZoneOrderChanged, leaves existing subscribers exactly where they are.

Another option is to make OrderedZones an observable collection. Its type is a public List of RobotOrderedZone, so changing it touches every reader. It would also announce the wrong moments: an insertion followed by a sort produces several notifications, some while the indexes are half renumbered. What a listener wants is one message per completed call, with list position and Index already in agreement.

All three methods share a shape: lock, change, SortZones. I put that shape in a single private method, ChangeZoneOrder, which takes the specific change as an Action. It records the IDs, runs the change, sorts, and records the IDs again, all under one lock. The comparison then lives in one place, and a later method that alters the sequence gets both the sorting and the notification by going through it. Repeating the before and after snapshots in three methods would be easier to get wrong.

For the snapshots I use GetAllZoneIds, which already returns a fresh list. It takes the same lock, and since Monitor locks are re-entrant, calling it from inside the locked region is harmless. SortZones relies on the same property. Its comment speaks of being called from the public methods, which stops being true, so it has to name ChangeZoneOrder instead. The overview at the top needs the same care, because it says the three methods call SortZones themselves.

The event must go out after the lock is released. If it were raised inside, a handler that waits for the UI thread while the UI thread waits on OrderedZones would deadlock. Raising it outside has a price: two threads changing the selection at nearly the same time may deliver their events in either order. The arguments therefore carry the sequences captured under the lock, so each event describes its own change correctly even if the live list has already moved on.

The guarantee has one limit. OrderedZones is public and is itself the lock object, so a caller that locks it and then calls AddZone still holds its own outer lock while handlers run. This class cannot release a lock that someone else took. I accept that; such callers are probably rare, and changing the lock object would break the protection they rely on.

Take a selection of A, B, C at indexes 0, 1, 2, and add D with Index 1. Under the present lines B moves to 2 and C to 3, D is appended, the sort gives A, D, B, C, and no one hears about it. Under the new lines the list ends up the same, and then ZoneOrderChanged is raised once with PreviousZoneIds of A, B, C and ZoneIds of A, D, B, C. IsReorderOnly is false, since the counts are 3 and 4.

Now call UpdateZoneOrders on A, B, C. Passing C, A, B gives that order today in silence; with the change it also raises one event with IsReorderOnly true. Passing A, B, C writes the same indexes back, the two snapshots are equal, and nothing is raised. Passing only C is subtler: C gets index 0 and ties with A, and the tie falls to the current list order, so the result is A, C, B. I keep that outcome, and the event reports the order actually reached, not the one requested.

Comparing the snapshots also settles the quiet cases without special branches. Removing an unknown ID from an already ordered list leaves the IDs alone, so there is no event. AddZone with a null ZoneId returns before reaching the shared method, as it returns before the lock now. If a change throws, for example because UpdateZoneOrders is given a null list, the exception still reaches the caller and no event follows.

IsReorderOnly can be a plain comparison of counts because each event covers exactly one call: an add lengthens the list, a removal that finds something shortens it, and a reorder keeps its length. The comparison works on IDs, so if the same ID were in the list twice and the two entries traded places, no event would come. For a listener interested in the sequence of zones that is the right answer, since the sequence reads the same.

A handler may itself call one of the three methods. The lock is free by then, so the nested call runs normally and raises its own event before the outer one has reached the remaining handlers. The captured lists keep both messages meaningful. A view model that fills a selection through repeated AddZone calls gets one event per zone if it has already subscribed, so subscribing after the initial fill is the sensible pattern. Batching those calls is a separate question I leave alone.

Tests should pin down one event per effective call, the exact before and after lists for the D example, and silence for an identical order and for an unknown ID. They should check that Index values already match list positions when the handler runs, and that another thread can call GetAllZoneIds while the handler is still busy, which proves the lock is free. Finally, setting PowerMode must raise ZoneChanged alone, and a reorder must raise ZoneOrderChanged alone, so that the two events stay separate.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of zones picked for a zone-clean command on one map. AddZone, RemoveZone
- * and UpdateZoneOrders change Index values and then call SortZones, which renumbers the indexes to
- * 0..n−1 and sorts the list by them, so after each call list position and Index agree. Every
- * access locks on OrderedZones itself. Each added zone's PropertyChanged is forwarded as
- * ZoneChanged until the zone is removed.
+ * and UpdateZoneOrders make their changes through ChangeZoneOrder, which then calls SortZones to
+ * renumber the indexes to 0..n−1 and sort the list by them, so after each call list position and
+ * Index agree. Every access locks on OrderedZones itself. Each added zone's PropertyChanged is
+ * forwarded as ZoneChanged until the zone is removed. A call that leaves a different sequence of
+ * zone IDs behind raises ZoneOrderChanged once, after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         /// </summary>
         public event EventHandler ZoneChanged;
 
+        /// <summary>
+        /// Raised once for each AddZone, RemoveZone or UpdateZoneOrders call that changes the
+        /// sequence of zone IDs, synchronously on the calling thread and with this object as the
+        /// sender. List position and Index already agree by then. PowerMode changes are reported
+        /// by <see cref="ZoneChanged"/> only.
+        /// </summary>
+        public event EventHandler<RobotZoneOrderChangedEventArgs> ZoneOrderChanged;
+
         public void AddZone(RobotOrderedZone zone)
         {
             if (zone.ZoneId == null)
                 return;
 
-            lock (OrderedZones)
+            ChangeZoneOrder(() =>
             {
                 // Example: A0, B1, C2 plus D at index 1 moves B to 2 and C to 3, then D is added,
                 // and the sort gives A, D, B, C. Renumbering in list order works because the list
@@ -48,8 +57,7 @@
                 zone.PropertyChanged += Zone_PropertyChanged;
 
                 OrderedZones.Add(zone);
-                SortZones();
-            }
+            });
         }
 
         private void Zone_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,7 +67,7 @@
 
         public void RemoveZone(string zoneId)
         {
-            lock (OrderedZones)
+            ChangeZoneOrder(() =>
             {
                 var removedEntry = OrderedZones.FirstOrDefault(o => o.ZoneId == zoneId);
                 if (removedEntry != null)
@@ -69,10 +77,9 @@
 
                 }
                 
-                // Renumbers to close the gap: A0, B1, C2 minus B gives A0, C1. An unknown ID
-                // changes nothing beyond this renumbering.
-                SortZones();
-            }
+                // ChangeZoneOrder renumbers to close the gap: A0, B1, C2 minus B gives A0, C1. An
+                // unknown ID changes nothing beyond that renumbering.
+            });
         }
 
         public bool HasAnyZones()
@@ -106,7 +113,7 @@
 
         public void UpdateZoneOrders(List<string> zoneIdsInOrder)
         {
-            lock (OrderedZones)
+            ChangeZoneOrder(() =>
             {
                 // IDs not found are skipped, and zones not named keep their old Index, so they may
                 // tie with reassigned ones; SortZones then breaks ties by the current list order.
@@ -119,15 +126,37 @@
 
                     zone.Index = i;
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to OrderedZones under the lock, sorts the list afterwards and raises
+        /// ZoneOrderChanged if the sequence of zone IDs is no longer the same.
+        /// </summary>
+        private void ChangeZoneOrder(Action change)
+        {
+            List<string> previousZoneIds;
+            List<string> zoneIds;
+
+            lock (OrderedZones)
+            {
+                previousZoneIds = GetAllZoneIds();
+                change();
                 SortZones();
-            }
+                zoneIds = GetAllZoneIds();
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread does not block
+            // that thread's access to the zones. The IDs were captured under the lock and describe
+            // this change even if the list has changed again since.
+            if (!previousZoneIds.SequenceEqual(zoneIds))
+                ZoneOrderChanged?.Invoke(this, new RobotZoneOrderChangedEventArgs(previousZoneIds, zoneIds));
         }
 
         private void SortZones()
         {
-            // Monitor locks are re-entrant, so calling this from the already locked public methods
-            // does not deadlock.
+            // Monitor locks are re-entrant, so calling this from ChangeZoneOrder, which already
+            // holds the lock, does not deadlock.
             lock (OrderedZones)
             {
                 var i = 0;
@@ -143,6 +172,34 @@
         }
     }
     
+    /// <summary>
+    /// Describes one change to the sequence of zones in a <see cref="RobotZoneClean"/>.
+    /// </summary>
+    public class RobotZoneOrderChangedEventArgs : EventArgs
+    {
+        public RobotZoneOrderChangedEventArgs(IReadOnlyList<string> previousZoneIds, IReadOnlyList<string> zoneIds)
+        {
+            PreviousZoneIds = previousZoneIds;
+            ZoneIds = zoneIds;
+        }
+
+        /// <summary>
+        /// The zone IDs in their order before the change.
+        /// </summary>
+        public IReadOnlyList<string> PreviousZoneIds { get; }
+
+        /// <summary>
+        /// The zone IDs in their order after the change.
+        /// </summary>
+        public IReadOnlyList<string> ZoneIds { get; }
+
+        /// <summary>
+        /// True when the same zones were only rearranged. Comparing the counts is enough, because
+        /// a single change either adds a zone, removes zones or reorders them.
+        /// </summary>
+        public bool IsReorderOnly => PreviousZoneIds.Count == ZoneIds.Count;
+    }
+
     public class RobotZoneCleanItem
     {
         public string MapId { get; set; }
